The start button's label loses its correct size around the loading state. After the button has shown the loading text and is enabled again, or is disabled without loading, the start label stays at the size worked out for the loading text until the stamp next changes scale. Changing the start text during loading also replaces the loading text at once. Each label should always appear at its own fitted size, plus whatever growth the stamp has at that moment. A start text changed during loading should stay hidden until loading ends, then appear correctly sized.

StartButton shows two different strings through the same pair of DrawableTexts: the start label and the loading text. Each string needs its own fit and its own origin. The present code keeps only one pair of base scales, _dtNormalInitialScale and _dtGlowInitialScale, and the comment on them states the rule: the ScaleChanged handlers add their difference to these values, so they must be captured again whenever the text is refitted. ChangeStartText follows that rule. Disable with loading does not.

In the loading branch, Disable points both texts at the loading builder and calls ScaleToFitWidth with the loading width, but never records the resulting scale. From then on the base scales describe the start label while the texts carry the loading fit. If a stamp reports a scale change in that state, the handler writes the start label's base plus the difference onto the loading text, which is the wrong size for that string.

The way back is just as incomplete. Both the non-loading branch of Disable and the end of Enable reassign startText and recompute the origins, yet neither touches Scale. The start label is therefore drawn at the loading text's scale, and it only snaps to its proper size when a stamp next raises ScaleChanged. This path is in real use, since CotwScreen calls Disable(true), Disable(false) and Enable on its button.

Take illustrative numbers: the start label fits at 0.8, the loading text fits at 0.5 and the stamp is at rest. Today Disable(true) gives a text scale of 0.5 and leaves the base at 0.8. Enable then shows the start label at 0.5. When the stamp later reports 0.1, the handler sets 0.8 plus 0.1, so the label jumps from 0.5 to 0.9. With the new behaviour Enable puts the label at 0.8 straight away, and the same stamp change takes it smoothly to 0.9.

A second gap sits in ChangeStartText. It assigns startText to both texts without asking whether the loading text is on screen. Called during loading, it replaces the spinner text with the new start label while the button is still in its loading state, and nothing there puts the loading text back. The new wording is meant for after loading, so it should be stored and fitted but not shown yet.

The third gap is smaller and has the same root. A refit resets Scale to the bare fitted value, so any growth the stamp has at that moment is lost until the next ScaleChanged. That matters most for Disable(true), because a start button is probably disabled just after a click, with the pointer still on it and the stamp enlarged. Suppose the stamp is at 0.1 in the earlier example: the loading text currently drops to 0.5, whereas in step with the stamp it should be 0.6.

I want one place that decides which label is shown and at what scale, instead of three methods each doing part of the job. RefreshLabel chooses by _isLoading, sets the text and origin, sets the base scales and then applies the stamp differences. ChangeStartText, Disable and Enable all end by calling it. That makes the rule in the field comment hold by construction, and I reword the comment to say the base belongs to the label now shown.

For the return to the start label I could simply call ScaleToFitWidth again. I prefer to remember the scales the start label got from its last fit, in _startNormalScale and _startGlowScale, and restore them. CreateTexts takes its base from whatever Scale the texts have after construction, and I do not want to assume that an extra fit gives exactly the same number. Restoring is also what the handlers already amount to, since they add their difference to that same captured value.

The stamp growth needs a memory as well, because ScaleChanged only hands over the difference when it fires. I keep the last one for each stamp in _normalStampDiff and _glowStampDiff, and the handlers store the value and call ApplyStampScale. The two stay separate because the two stamps raise their own events and need not report the same value at the same instant. Applying both from either handler is harmless: the text whose stamp did not change is written with the value it already has.

ChangeStartText still has to assign the new string to both texts before fitting, even during loading, because the fit works on the text the object holds. It stores the fitted scales as the start label's own, and RefreshLabel then puts the loading text back if that is what should be shown. All of this happens inside one call, so no frame should be drawn with the intermediate text. Refitting the loading text at that point is redundant work but cheap, and it avoids keeping yet another pair of scales.

The loading origin stays half of loadingTextSize, not half of the current text's size, so the centre does not wander as dots come and go. The start label keeps half of UnscaledSize. Only the scale handling around those lines changes, and the colours that Disable and Enable set are not involved.

There are two assumptions to confirm. ScaleToFitWidth probably sets Scale outright rather than multiplying the present value; ChangeStartText already depends on that when it reads Scale right after a fit. And RefreshLabel is only right in Enable if _isLoading has been cleared by the time it runs, so that order must hold there.

Callers that never enter the loading state should see nothing new at rest. CotwScreen creates a button and calls Disable(false) on it; with both differences at their default of 0, the label is restored to exactly the scale captured in CreateTexts. What does change visibly is that the loading text now carries the stamp's growth, and that a label changed while the stamp is enlarged keeps that growth instead of dropping back to the bare fit.

A test should pin down the sequences, not single calls. Disable(true) followed by Enable must give the same text scale as before, with the stamp both at rest and enlarged, and so must Disable(true) followed by Disable(false). ChangeStartText during loading must leave the loading text in place, and a following Enable must show the new string at its own fit. A stamp change arriving during loading must move the loading text from the loading fit, so 0.5 becomes 0.6 in my example and not 0.9.

@@ -48,12 +48,27 @@
         DrawableText _dtStartGlow;
 
         /// <summary>
-        /// Text scales before any stamp scaling. The ScaleChanged handlers add their difference to
-        /// these values, so they have to be captured again whenever the text is refitted.
+        /// Scales of the label now shown, before any stamp scaling. The stamp differences are
+        /// added to these values, so they have to be set again whenever the text is refitted or
+        /// the other label takes its place.
         /// </summary>
         Vector2 _dtNormalInitialScale;
         Vector2 _dtGlowInitialScale;
 
+        /// <summary>
+        /// Scales the start label got from its last fit. They outlive the loading text, so the
+        /// start label can come back at its own size.
+        /// </summary>
+        Vector2 _startNormalScale;
+        Vector2 _startGlowScale;
+
+        /// <summary>
+        /// Last differences reported by the two stamps, so a label that is swapped or refitted
+        /// while a stamp is scaled keeps the same growth.
+        /// </summary>
+        float _normalStampDiff;
+        float _glowStampDiff;
+
         bool _isDisabled;
 
         bool _isLoading;
@@ -74,18 +89,17 @@
         public void ChangeStartText(string newText)
         {
             // Edits the existing startText builder instead of replacing it, then reassigns it to
-            // both texts and re-centres and refits them. Capturing the scales after the fit keeps
-            // stamp scaling relative to the new label size.
+            // both texts and refits them. The fit is needed even while loading, because the start
+            // label comes back at these scales; RefreshLabel then restores the loading text.
             startText.Clear();
             startText.Append(newText);
             _dtStartNormal.Text = startText;
             _dtStartGlow.Text = startText;
-            _dtStartGlow.Origin = _dtStartGlow.UnscaledSize / 2;
-            _dtStartNormal.Origin = _dtStartNormal.UnscaledSize / 2;
             _dtStartGlow.ScaleToFitWidth();
             _dtStartNormal.ScaleToFitWidth();
-            _dtNormalInitialScale = _dtStartNormal.Scale;
-            _dtGlowInitialScale = _dtStartGlow.Scale;
+            _startNormalScale = _dtStartNormal.Scale;
+            _startGlowScale = _dtStartGlow.Scale;
+            RefreshLabel();
         }
 
         public StartButton(Vector2 pos)
@@ -144,6 +158,9 @@
             _dtStartGlow.Origin = _dtStartGlow.UnscaledSize / 2;
             _dtStartGlow.Rotation = rotation;
             _dtGlowInitialScale = _dtStartGlow.Scale;
+
+            _startNormalScale = _dtNormalInitialScale;
+            _startGlowScale = _dtGlowInitialScale;
         }
 
         public void Disable(bool isLoading)
@@ -155,6 +172,26 @@
             _dtStartNormal.Color = DisabledColor;
             _dtStartGlow.Color = DisabledColorDimmed;
 
+            RefreshLabel();
+        }
+
+        public void Enable()
+        {
+            _isDisabled = false;
+            _isLoading = false;
+            _button.Foreground.Color = RedColor;
+            _button.Background.Color = RedColorDimmed;
+            _dtStartNormal.Color = RedColor;
+            _dtStartGlow.Color = RedColorDimmed;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Shows the loading text or the start label, whichever the current state calls for, at
+        /// its own fitted scale plus the present stamp scaling.
+        /// </summary>
+        void RefreshLabel()
+        {
             if (_isLoading)
             {
                 // Both texts now point at loadingText's builder, which SpinnerText.Update changes
@@ -167,6 +204,8 @@
                 // centre stays put as dots come and go.
                 _dtStartGlow.Origin = loadingTextSize / 2;
                 _dtStartNormal.Origin = loadingTextSize / 2;
+                _dtNormalInitialScale = _dtStartNormal.Scale;
+                _dtGlowInitialScale = _dtStartGlow.Scale;
             }
             else
             {
@@ -174,21 +213,17 @@
                 _dtStartGlow.Text = startText;
                 _dtStartGlow.Origin = _dtStartGlow.UnscaledSize / 2;
                 _dtStartNormal.Origin = _dtStartNormal.UnscaledSize / 2;
-            }
-        }
-
-        public void Enable()
-        {
-            _isDisabled = false;
-            _isLoading = false;
-            _button.Foreground.Color = RedColor;
-            _button.Background.Color = RedColorDimmed;
-            _dtStartNormal.Color = RedColor;
-            _dtStartGlow.Color = RedColorDimmed;
-            _dtStartNormal.Text = startText;
-            _dtStartGlow.Text = startText;
-            _dtStartGlow.Origin = _dtStartGlow.UnscaledSize / 2;
-            _dtStartNormal.Origin = _dtStartNormal.UnscaledSize / 2;
+                _dtNormalInitialScale = _startNormalScale;
+                _dtGlowInitialScale = _startGlowScale;
+            }
+
+            ApplyStampScale();
+        }
+
+        void ApplyStampScale()
+        {
+            _dtStartNormal.Scale = _dtNormalInitialScale + new Vector2(_normalStampDiff);
+            _dtStartGlow.Scale = _dtGlowInitialScale + new Vector2(_glowStampDiff);
         }
 
         public void Init()
@@ -220,12 +255,14 @@
 
         void sgGlow_ScaleChanged(float diff)
         {
-            _dtStartGlow.Scale = _dtGlowInitialScale + new Vector2(diff);
+            _glowStampDiff = diff;
+            ApplyStampScale();
         }
 
         void sg_ScaleChanged(float diff)
         {
-            _dtStartNormal.Scale = _dtNormalInitialScale + new Vector2(diff);
+            _normalStampDiff = diff;
+            ApplyStampScale();
         }
 
         void StartButton_Click(Button source)
